The cooperating unit list can open with a unit already chosen that the list itself would refuse. A unit that is out exploring, follows another unit, or is barred by the current quest still lands in the first slot, and the list then counts as ready to confirm. Such a unit should not be preselected, and the list should be confirmable only when the unit it would hand back can cooperate now. The saved display filters must not affect this. Pressing or dropping an empty item should not fail either, since the first slot can now start empty.

The list has rules about which units may be picked, but the opening selection goes round all of them. Open writes m_SelectUnits[ 0 ] = unit with no condition, so whatever the caller passes becomes the current choice. The rules themselves sit in FilterUnit, OnPress, OnDrop and IsSelectableItem, and none of those is consulted for that assignment.

The confirm check does not catch it afterwards. IsValidSelectUnits returns ! IsEmptySelectUnits(), which asks only whether something is selected. Once a unit has been seeded, the answer is yes, even if it is a unit the player could never have picked from the list by hand. The base class probably uses this result to decide whether the selection can be confirmed, so the player can accept the bad choice without touching anything.

This is reachable in ordinary use. The point event screen opens the list with localClientInfo.UnitParam, which is the unit the player already has there, and takes the answer in a delegate. Nothing in that call promises that the unit is still free. It may have been sent exploring or made a follower since it was chosen, or the quest may have a restriction that excludes it.

Take a unit whose Card.IsInExplore is true. IsSelectableItem gives Error.IsInExplore for an item holding it, so it is refused as a pick. Passed to Open today, the same unit goes into slot 0 and IsValidSelectUnits gives true. With the new rule, Open leaves slot 0 at null after the clearing loop, and IsValidSelectUnits gives false until the player chooses a unit that is available.

The second example is a quest whose MainType is WEAPON_UNIQUE_ONLY. The present switch sets bQuestRestrict to true for every unit, so FilterUnit returns false and the unit is hidden. Seeded through Open, it is nevertheless selected and accepted. Under the new lines IsQuestRestricted returns true for it, CanCooperate returns false, and the slot stays empty. In that quest nobody can be confirmed from this list, which agrees with what the filter already says about every unit.

A seeded follower is the most awkward case. OnPress and OnDrop both return early when IsFollowOthers is true. If the slot item goes through the same handlers, which is probably so, the player cannot even take the follower out again by pressing it. Refusing the seed removes that trap at its start, and I do not have to loosen the touch rule to get there.

I want one answer to the question of whether a unit can cooperate now, so I put it in CanCooperate. It says no for null, for a unit with a selection error, for a follower and for a unit the quest restricts. Open and IsValidSelectUnits both use it, which means the opening selection and the confirmation cannot disagree. Checking only in Open would be smaller, but it would leave confirmation resting on a bare emptiness test.

The pieces come from the rules that already exist. The quest decision moves out of FilterUnit into IsQuestRestricted with the same outcomes: no restriction gives false, WEAPON_UNIQUE_ONLY gives true, and any other type asks IsUnitRestricted with a new empty deck. FilterUnit then calls it as the last term of its condition. The one small difference is that the restriction is no longer evaluated for a unit that a weapon or rarity filter has already hidden, and the result of the filter is the same either way.

It would be tempting to call FilterUnit itself from Open, since it already includes the quest restriction. That would be wrong, because it also looks at FilterTypes, which are the player's display choices. A player who hides a certain rarity would then find a perfectly good unit dropped from the slot. CanCooperate therefore leaves the saved filters alone, and a seeded unit that is merely filtered out of view stays selected and confirmable.

For confirmation I check m_SelectUnits[ 0 ] specifically, because Open seeds that slot and it is the one whose unit goes back to the caller. I keep the emptiness test in front of it. If some other slot were filled while slot 0 was empty, the list would count as valid today although there would be no unit to report. It now counts as not ready, which is more honest than closing with a null that looks like a cancel.

Leaving slot 0 empty more often has a consequence in the handlers. OnPress and OnDrop read item.m_Unit.FollowersInfo directly, and an item for an empty slot probably has a null m_Unit, so a touch on it would throw. IsFollower treats a missing unit as not a follower, and the call goes on to the base handler, which has to deal with empty items for any list that does not override it. IsSelectableItem gets the same tolerance through GetSelectError, which returns Error.None when there is no unit to object to.

I deliberately leave a few things as they are. Followers still get no error value from IsSelectableItem; they are turned away by the touch handlers, and inventing a reason there could bring up a message the player does not see now. The quest is still read without a null check, because the filter already relies on a current quest being set whenever a unit is tested. The public signature of Open is unchanged.

Callers do see one difference. A caller that passes an unavailable unit no longer gets that unit back from a plain confirm; the player has to pick another one or cancel. Cancelling already reports null, so the delegate should need nothing new, though it is worth checking that the point event screen keeps its previous unit in that case. Passing null to Open still gives an empty slot, and an available unit is seeded exactly as before.

A test should open the list with an exploring unit, a follower and a quest-restricted unit in turn, and assert that slot 0 is null and IsValidSelectUnits is false each time. It should open with an available unit and find it in slot 0 with the selection valid, then repeat that with the unit's rarity among the saved filter types to pin down that display filters do not matter. Pressing and dropping an item without a unit should reach the base handlers without an exception, and a follower item should still be ignored by both.

@@ -1,8 +1,10 @@
 /*
  * A unit selection list for choosing one cooperating unit, built on UI_UnitSelectList. Awake
  * attaches a list item prefab to each slot. Open clears all selections, puts the given unit in
- * slot 0, opens the base list over the current deck's units and reports the first selected unit,
- * or null, through onClose. FilterUnit hides units that match the saved filter types or the
+ * slot 0 if it can cooperate now, opens the base list over the current deck's units and reports
+ * the unit in slot 0, or null, through onClose. A unit can cooperate when it is not exploring,
+ * does not follow another unit and is not restricted by the current quest; the selection is
+ * valid only with such a unit. FilterUnit hides units that match the saved filter types or the
  * current quest's restriction. Units that follow another unit get a mask and ignore press and
  * drop. Sort and filter choices are read from and written to the unit edit fields of the common
  * save data.
@@ -44,6 +46,12 @@
 	/// <summary>
 	/// キャラクターリストを開く
 	/// </summary>
+	/// <param name="unit">
+	/// 初期選択する魂。今協力できない魂の場合は未選択で開く
+	/// </param>
+	/// <param name="onClose">
+	/// 閉じた時に選択された魂を受け取る。キャンセル時は null
+	/// </param>
 	public void Open(UnitModel.Param unit, Action<UnitModel.Param> onClose)
 	{
 		// ストック表示文言.
@@ -62,7 +70,14 @@
 		{
 			m_SelectUnits[ e.i ] = null;
 		}
-		m_SelectUnits[ 0 ] = unit;
+
+		// 協力できない魂は初期選択にしない.
+		// The given unit may have gone exploring, become a follower or be restricted by the quest
+		// since it was chosen. Slot 0 then stays empty, as the list would not offer it either.
+		if( CanCooperate( unit ) )
+		{
+			m_SelectUnits[ 0 ] = unit;
+		}
 		
 		this.Open(Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.units,
 		          (based, selectUnits) => {
@@ -82,35 +97,75 @@
 		});
 	}
 
-	protected override bool FilterUnit (UnitModel.Param u)
-	{
-		// クエスト制限のフィルター。ユニーク武器のみ.
-		bool bQuestRestrict = false;
+	/// <summary>
+	/// 協力する魂として今選択できるかどうかを返す
+	/// </summary>
+	private bool CanCooperate(UnitModel.Param unit)
+	{
+		// The saved filter types are left out on purpose: they only choose what is displayed and
+		// say nothing about whether the unit is available.
+		if( unit == null )
+		{
+			return false;
+		}
+
+		// 探索中など.
+		if( GetSelectError( unit ) != Error.None )
+		{
+			return false;
+		}
+
+		// 他キャラのフォロワー.
+		if( IsFollower( unit ) )
+		{
+			return false;
+		}
+
+		return ! IsQuestRestricted( unit );
+	}
+
+	/// <summary>
+	/// 他キャラのフォロワーかどうかを返す
+	/// </summary>
+	private bool IsFollower(UnitModel.Param unit)
+	{
+		// An empty item has no unit, so it is never a follower.
+		return unit != null && unit.FollowersInfo.IsFollowOthers;
+	}
+
+	/// <summary>
+	/// 現在のクエストで制限されている魂かどうかを返す
+	/// </summary>
+	private bool IsQuestRestricted(UnitModel.Param unit)
+	{
+		// クエスト制限の判定。ユニーク武器のみ.
 
 		QuestModel.Param quest = Singleton<GlobalDataManager>.I.m_CurrentQuest;
 		
 		if (quest.restrict != null && quest.restrict.MainType > QuestRestrict.RestrictMainType.NONE)
 		{
-			DeckModel.Param pDeck;
 			// WEAPON_UNIQUE_ONLY marks every unit as restricted here; any other restriction type
 			// asks IsUnitRestricted, using a new empty deck.
 			switch(quest.restrict.MainType)
 			{
 				case QuestRestrict.RestrictMainType.WEAPON_UNIQUE_ONLY:
-					bQuestRestrict = true;
-				break;
+					return true;
 				default:
-					pDeck = new DeckModel.Param();
-					if( quest.restrict.IsUnitRestricted( u, pDeck ) )
-						bQuestRestrict = true;
-				break;
+					return quest.restrict.IsUnitRestricted( unit, new DeckModel.Param() );
 			}
 		}
+
+		return false;
+	}
+
+	protected override bool FilterUnit (UnitModel.Param u)
+	{
+		// 表示フィルターに加えて、クエスト制限のある魂も一覧に出さない.
 
 		// フィルター.
 		return !( FilterTypes.Contains((ConfigModel.Param.FilterTypeCharacter)u.Card.WeaponType)
 			||	FilterTypes.Contains((ConfigModel.Param.FilterTypeCharacter)(u.Card.rarity + 11 - 1))
-			||	bQuestRestrict );
+			||	IsQuestRestricted( u ) );
 	}
 
 	protected override float GetPlayerScale()
@@ -132,7 +187,15 @@
 	/// </summary>
 	protected override bool IsValidSelectUnits()
 	{
-		return ! IsEmptySelectUnits();
+		// 空の場合は確定できない.
+		if( IsEmptySelectUnits() )
+		{
+			return false;
+		}
+
+		// Slot 0 holds the unit that is reported on close, so that is the unit which has to be
+		// able to cooperate.
+		return CanCooperate( m_SelectUnits[ 0 ] );
 	}
 
 	protected override void SetDeckNo(int deckNo)
@@ -174,8 +237,8 @@
 
 	protected override void OnPress(UI_UnitListItem item)
 	{
-		// フォロワーの場合はタッチカットオフ.
-		if( item.m_Unit.FollowersInfo.IsFollowOthers )
+		// フォロワーの場合はタッチカットオフ. 空の枠は基底クラスに任せる.
+		if( IsFollower( item.m_Unit ) )
 		{
 			return;
 		}
@@ -185,8 +248,8 @@
 
 	protected override void OnDrop(UI_UnitListItem item)
 	{
-		// フォロワーの場合はタッチカットオフ.
-		if( item.m_Unit.FollowersInfo.IsFollowOthers )
+		// フォロワーの場合はタッチカットオフ. 空の枠は基底クラスに任せる.
+		if( IsFollower( item.m_Unit ) )
 		{
 			return;
 		}
@@ -196,8 +259,17 @@
 	
 	protected override Error IsSelectableItem(UI_UnitListItem item)
 	{
-		// Units currently out exploring cannot be selected.
-		if(item.m_Unit.Card.IsInExplore)
+		return GetSelectError( item.m_Unit );
+	}
+
+	/// <summary>
+	/// 魂を選択できない理由を返す
+	/// </summary>
+	private Error GetSelectError(UnitModel.Param unit)
+	{
+		// Units currently out exploring cannot be selected. Without a unit there is nothing to
+		// refuse.
+		if( unit != null && unit.Card.IsInExplore )
 		{
 			// 探索中.
 			return Error.IsInExplore;
